The movement test checks Shade only on a diagonal and Nightmare only on a straight line. A form that moves too fast on a diagonal, or at the wrong speed on a single key, could go unnoticed. Cover straight and diagonal movement for both forms, including changes of direction while a key stays held.

In the movement test, the Shade part compares the two components of a velocity produced by W and D together, then lets go of both keys at once. The Nightmare part presses A, runs a frame and expects (-6, 0). So each form is seen in only one shape of movement: Shade never moves on one key here, and Nightmare never moves on two. Neither part looks at a frame where one key of a pair has been let go while the other is still down.

That gap matters because a straight move cannot tell a normalised direction from a per-axis speed. If Nightmare applied 6 to each axis, A alone would still give (-6, 0) and the present check would pass, while A with W would give (-6, 6), a magnitude of about 8.49. With the new check the magnitude has to be 6, so the components come out near -4.24 and 4.24 and the faulty version fails. In Shade, D alone after W is let go must give exactly (4, 0), which also catches an upward part of about 2.83 left over from the diagonal.

I extend this test rather than write a separate one, since the keys are already down at the right moments and each new case costs one key change and one frame. Letting go of W before D gives the straight Shade case on the way to Nightmare, and the comment about releasing both keys has to change with it. I leave out opposite keys such as A with D: what they should do is a design choice that these lines do not settle.

For the Nightmare diagonal I compare magnitude and components to three decimals, because normalising probably leaves a rounding error. I also require y to be positive, as a mirrored direction would satisfy the other two checks. Single-key moves compare the whole vector exactly, as the A check already does, and W alone at the end must give (0, 6).

@@ -30,14 +30,32 @@
         Assert.Equal(v.x, v.y, 3);
         Assert.True(Engine.Get(Level.Player).Position.x > 0);
 
-        // W and D are released first, so only A sets the Nightmare velocity.
+        // With W released, D alone moves straight at the full speed of 4, with no upward part left
+        // over.
         Engine.Release(Input.KeyCode.W);
+        Engine.Frame();
+        Assert.Equal(new Vector2(4f, 0f), Engine.Get(Level.Player).Velocity);
+
+        // D is released too, so only A sets the Nightmare velocity.
         Engine.Release(Input.KeyCode.D);
         Level.ToNightmare();
         Engine.Press(Input.KeyCode.A);
         Engine.Frame();
         // Nightmare moves at speed 6, so A alone gives (-6, 0).
         Assert.Equal(new Vector2(-6f, 0f), Engine.Get(Level.Player).Velocity);
+
+        // W joining A turns the move up and left without making it faster, about 4.24 on each axis.
+        Engine.Press(Input.KeyCode.W);
+        Engine.Frame();
+        v = Engine.Get(Level.Player).Velocity;
+        Assert.Equal(6f, v.GetMagnitude(), 3);
+        Assert.Equal(-v.x, v.y, 3);
+        Assert.True(v.y > 0);
+
+        // With A released, W alone gives (0, 6).
+        Engine.Release(Input.KeyCode.A);
+        Engine.Frame();
+        Assert.Equal(new Vector2(0f, 6f), Engine.Get(Level.Player).Velocity);
     }
 
     [Fact]
